An annotation border can have a width and rounded corners, but its line is always solid. The PDF border array allows an optional fourth entry with dash and gap lengths, and the border class offers no way to supply one.

Callers should be able to give a dash pattern, in points, when they create a border, with or without corner radii, and read it back afterwards. A missing or empty pattern means a solid line, written as it is today. Patterns with negative or non-finite lengths, or only zeros, should be rejected with an ArgumentException. Existing constructors must behave as before.

The border is held as a PDF array, and the method that fills it puts in exactly three numbers: the horizontal radius, the vertical radius and the width. The PDF format permits a fourth element in that array, itself an array of dash and gap lengths. Nothing in the constructor or the filling method produces that element, so every border made through this class is solid whatever the caller would like.

There is already a private field, m_lineDashPattern, of type float[], sitting beside the other fields. It has no initial value, and the constructor that takes a width and two radii sets only those three. So the class has a place to keep the pattern but no route from a caller to that place, and none from there into the array. The need is to connect those ends, not to invent a new concept.

The first question is whether the pattern should be a settable property like Width. Width's setter works because UpdateBorder(2, value) fetches the number already at index 2 and changes it in place. A dash pattern is different: its length varies, and going from dashed to solid means removing the fourth element altogether. The only array operations I see used here are adding values and fetching an item, so I have no established way to shorten or replace one.

I could swap in a freshly built array whenever the pattern changes, but that is risky. The in-place update of the numbers suggests the array is probably shared with whatever dictionary holds the border once it has been attached. A new array would leave that dictionary pointing at the old one, and the setter would appear to work while the saved document kept the former line. Fixing the pattern at construction avoids that trap, and a property without a setter tells the caller so plainly.

So I add two constructors. One takes the width and the pattern, for the common square-cornered case, and passes zero radii on to the other. The other takes the width, both radii and the pattern; it runs the existing three-number constructor first and then appends the dash array. That order matters, because the dash array must come after the width, and chaining guarantees it without repeating the assignments.

A concrete case shows the difference. Today the richest thing a caller can write for a one-point square border is new PdfAnnotationBorder(1, 0, 0), which yields an array of 0, 0, 1. With the new constructor, new PdfAnnotationBorder(1, new float[] { 3, 2 }) yields 0, 0, 1 followed by a nested array of 3 and 2: three points of line, two points of gap. Setting Width to 2 afterwards still reaches index 2, so the result becomes 0, 0, 2 with the same nested array behind it.

Null and empty patterns both mean solid. In that case I return before anything is appended, so the array keeps its three numbers and the output for a solid border is the same as from the existing constructor. I prefer that to writing an empty nested array, because viewers may not all treat an empty fourth element alike. It also lets a caller pass an optional pattern straight through without branching on it.

Some patterns have to be refused. The PDF rules for dash arrays require non-negative lengths that are not all zero, and NaN or infinity has no sensible form as a PDF number. For { 3, -1 } the new code throws an ArgumentException about finite, non-negative lengths, and for { 0, 0 } it throws one saying that at least one length must be greater than zero. A single zero among other values, such as { 0, 4 }, remains valid. Throwing at construction puts the error where the bad value enters rather than in a viewer later on. This needs the System namespace imported for the exception type.

Arrays are mutable, so I copy on both sides. The stored pattern is a clone of the argument, and the property returns a clone of the stored one. Without that, a caller could alter the array after construction and the property would report lengths that no longer match the numbers already in the PDF array. The field starts as an empty array, which lets the property return an empty result for solid borders instead of null, so callers can check its length directly.

Existing callers should see no difference. PdfStyledAnnotationWidget creates a border with three floats and then assigns Width, HorizontalRadius and VerticalRadius; that call still binds to the three-float constructor, whose body I leave alone. Neither new signature competes with it, since both end in a float[]. That widget passes no pattern, so the borders it builds stay solid. Carrying over a dash pattern from an already loaded annotation would be separate work there, and I leave it out.

Tests should pin down the content array rather than only the property. A dashed border needs four items, with the fourth a nested array holding the lengths in the given order, and a null or empty pattern needs three. Beyond that, changing Width on a dashed border should leave the fourth item untouched, changing the source array after construction should not affect what the property returns, and the negative, NaN and all-zero cases should each throw.

One thing still has to be checked outside this class: that an annotation's border array is written with its nested array intact. That is probably so, because the border array is itself returned as an IPdfValue and nested arrays are ordinary in PDF. Some annotation types may also carry a separate border style entry that takes precedence over this array, in which case the dash pattern would have no visible effect there. That would be equally true of the width today, so it is no reason to hold this back.

@@ -1,3 +1,4 @@
+using System;
 using LanvoDex.Graphics;
 
 namespace LanvoDex.Annotations
@@ -17,7 +18,7 @@
 
     private long m_isColorStashlen;
 
-    private float[] m_lineDashPattern;
+    private float[] m_lineDashPattern = new float[0];
 
     private int m_cornerDiameter;
 
@@ -81,6 +82,19 @@
                 m_borderWidth = value;
                 UpdateBorder(2, value);
             }
+        }
+    }
+    /// <summary>
+    /// Gets the alternating dash and gap lengths of the border line in points; empty for a solid line.
+    /// </summary>
+    /// <remarks>
+    /// The pattern is fixed when the border is created. The returned array is a copy.
+    /// </remarks>
+    public float[] LineDashPattern
+    {
+        get
+        {
+            return (float[])m_lineDashPattern.Clone();
         }
     }
     #endregion
@@ -115,6 +129,29 @@
         UpdateBorder(borderWidth, horizontalRadius, verticalRadius);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:PdfAnnotationBorder"/> class with a dash pattern
+    /// </summary>
+    /// <param name="borderWidth">The width of the border in points.</param>
+    /// <param name="lineDashPattern">The alternating dash and gap lengths in points; null or empty for a solid line.</param>
+    public PdfAnnotationBorder(float borderWidth, float[] lineDashPattern)
+        : this(borderWidth, 0, 0, lineDashPattern)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:PdfAnnotationBorder"/> class with corner radii and a dash pattern
+    /// </summary>
+    /// <param name="borderWidth">The width of the border in points.</param>
+    /// <param name="horizontalRadius">The horizontal corner radius in points.</param>
+    /// <param name="verticalRadius">The vertical corner radius in points.</param>
+    /// <param name="lineDashPattern">The alternating dash and gap lengths in points; null or empty for a solid line.</param>
+    public PdfAnnotationBorder(float borderWidth, float horizontalRadius, float verticalRadius, float[] lineDashPattern)
+        : this(borderWidth, horizontalRadius, verticalRadius)
+    {
+        AddDashPattern(lineDashPattern);
+    }
+
     #endregion
 
     #region Methods
@@ -127,8 +164,39 @@
             new PdfNumber(hRadius), 
             new PdfNumber(vRadius), 
             new PdfNumber(width)
+            // A dash array, when there is one, follows as the fourth item.
             });
 
+    }
+
+    private void AddDashPattern(float[] lineDashPattern)
+    {
+        if (lineDashPattern == null || lineDashPattern.Length == 0)
+        {
+            return;
+        }
+
+        IPdfValue[] lengths = new IPdfValue[lineDashPattern.Length];
+        bool hasLength = false;
+        for (int i = 0; i < lineDashPattern.Length; i++)
+        {
+            float length = lineDashPattern[i];
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentException("Dash lengths must be finite and not negative.", "lineDashPattern");
+            }
+            hasLength |= length > 0;
+            lengths[i] = new PdfNumber(length);
+        }
+        if (!hasLength)
+        {
+            throw new ArgumentException("At least one dash length must be greater than zero.", "lineDashPattern");
+        }
+
+        PdfArray dash = new PdfArray();
+        dash.Add(lengths);
+        m_border.Add(new IPdfValue[] { dash });
+        m_lineDashPattern = (float[])lineDashPattern.Clone();
     }
 
     private void UpdateBorder(int index, float value)
